Healing Light gives its whole heal in a single instant, 0.3 seconds after the cast, while its light effect is still playing. The skill looks like a sustained heal but behaves like a burst. We want the recovery spread over the effect: four pulses, the first at 0.3 seconds and the others 0.6 seconds apart. The heroes healed and each one's total are settled at the first pulse, and the pulses must add up to exactly today's amount. A hero who is dead when a pulse lands gets nothing from it.

Today Execute schedules CalculateSkillDamage with a delay of 0.3 seconds, and that method walks the caster's own hero list, skips null or dead entries, and gives each remaining hero MaxHP times Percent times 0.01, rounded, in one call with HPType.Add. Nothing happens after that. The effect is started with a separate delayTime of 3 seconds, so most of the visible light has no healing behind it.

The loop also has a branch on GameManager.Instance whose two sides compute the same value and make the same call. If I put pulses on top of that as it stands, I would have to write the splitting twice. Since both sides are identical, folding them into one path loses nothing and leaves a single place where a hero's total is worked out.

The approach I settle on is to split the work into two steps. CalculateSkillDamage still runs at 0.3 seconds, still picks the side and still skips null or dead heroes, but it now records each hero and that hero's rounded total. It then hands both lists to HealPulse, which pays out one share immediately and schedules the next one until four have landed. With an interval of 0.6 seconds the pulses fall at roughly 0.3, 0.9, 1.5 and 2.1 seconds, inside the 3 seconds given to the effect.

The obvious alternative is to schedule CalculateSkillDamage four times and divide by four inside it. That fetches the hero list again on every pulse, so a hero who joins late would collect part of a heal, and a change in MaxHP halfway through would alter the sum. It would also reach for BattleSystemControl.Instance up to two seconds after the cast, when the battle may already be over. Recording the targets once avoids all of that and keeps the moment of selection where it is now.

Rounding needs care. Rounding a quarter of the total on each pulse could drift away from the amount the skill gives today. Instead each pulse pays the difference between two running integer quotients, total times (pulse + 1) over four minus total times pulse over four. The intermediate terms cancel, so the four shares always sum to the total, and no two of them differ by more than one point.

Take MaxHP 2000 and Percent 15. The present lines make one call with 300; the new ones make four calls with 75 each. With MaxHP 2007 and the same Percent the raw value is 301.05, which rounds to 301. Today that is one call with 301, and afterwards it is 75, 75, 75 and 76, which is again 301. For a very small total such as 2, the shares are 0, 1, 0 and 1. A zero share is passed on like any other, just as the present code passes on a total that rounds to zero.

Death in the middle of the heal is the main new case. HealPulse repeats the null and isDied check for every hero on every pulse, so a hero who falls after the second pulse keeps what was already given and receives nothing further while dead. That is a real difference in play, and the request asks for it. The null check matters more than before, because a hero object may probably be destroyed in the longer window. Two overlapping casts do not disturb each other either: the lists are created per cast and travel as arguments, so nothing about a running heal lives in a field.

The follow-up calls use setUseEstimatedTime(false), the same as the first one, so every pulse is timed in the same way. One thing still has to be checked outside this class: whether the hero's own CalculateSkillDamage does anything per call beyond adding HP, such as showing a number. If so, players will see four smaller numbers, which is probably what a sustained heal should look like. The comment at the top of the file describes a single application of HP, so it has to be brought in line with the two steps.

A test should pin down the sums first: totals of 300, 301 and 2 must each be paid out exactly over four pulses, in the shares given above. It should also confirm that a hero who is dead at the first pulse is never healed, that one who dies between pulses gets no call while dead, and that a hero added to the side after the first pulse receives nothing from that cast.

@@ -1,7 +1,8 @@
 /*
  * Heals every living hero on the caster's own side by a percentage of that hero's max HP. Execute
  * plays the sound and an effect at the world origin, then schedules CalculateSkillDamage 0.3 s
- * later. That method adds HP by calling CalculateSkillDamage with HPType.Add.
+ * later. That method fixes the targets and their heal totals, and HealPulse then adds the HP in
+ * near-equal shares by calling CalculateSkillDamage on each hero with HPType.Add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private GameData.PBSkillProperty skillProperty;
     private BattleSystemMachine.BattleSystemData battleSystemData;
     private bool IsPlayer;
+    // Pulses land about 0.3, 0.9, 1.5 and 2.1 s after the cast, within the 3 s given to the effect.
+    private const float FirstPulseDelay = 0.3f;
+    private const float PulseInterval = 0.6f;
+    private const int PulseCount = 4;
     public SkillBehavior_145002(GameData.PBSkillProperty skillProperty, bool IsPlayer)
     {
         this.skillProperty = skillProperty;
@@ -39,7 +44,7 @@
             BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), delayTime, effectPos);
         }
 
-        LeanTween.delayedCall(0.3f, CalculateSkillDamage).setUseEstimatedTime(false);
+        LeanTween.delayedCall(FirstPulseDelay, CalculateSkillDamage).setUseEstimatedTime(false);
     }
 
     private void CalculateSkillDamage()
@@ -56,26 +61,42 @@
             TargetHeroList = BattleSystemControl.Instance.GetEnemyHeroList();
         }
 
-        float Hpvalue = 0.0f;
+        List<AISystemControl> healTargets = new List<AISystemControl>();
+        List<int> healTotals = new List<int>();
         for (int i = 0, count = TargetHeroList.Count; i < count; i++)
         {
             if (TargetHeroList[i] == null || TargetHeroList[i].isDied)
             {
                 continue;
             }
-            if (GameManager.Instance != null)
-            {
-                // Example: MaxHP 2000 and Percent 15 give 2000 * 15 * 0.01 = 300 HP; RoundToInt
-                // turns any fraction into the nearest whole number.
-                Hpvalue = TargetHeroList[i].HeroInfo.HeroProperty.MaxHP * skillProperty.Percent * 0.01f;
-                TargetHeroList[i].CalculateSkillDamage(Mathf.RoundToInt(Hpvalue), HPType.Add);
-            }
-            else
-            {
-                Hpvalue = TargetHeroList[i].HeroInfo.HeroProperty.MaxHP * skillProperty.Percent * 0.01f;
-                TargetHeroList[i].CalculateSkillDamage(Mathf.RoundToInt(Hpvalue), HPType.Add);
-            }
+            // Example: MaxHP 2000 and Percent 15 give 2000 * 15 * 0.01 = 300 HP; RoundToInt
+            // turns any fraction into the nearest whole number.
+            float Hpvalue = TargetHeroList[i].HeroInfo.HeroProperty.MaxHP * skillProperty.Percent * 0.01f;
+            healTargets.Add(TargetHeroList[i]);
+            healTotals.Add(Mathf.RoundToInt(Hpvalue));
         }
 
+        HealPulse(healTargets, healTotals, 0);
+    }
+
+    // Pays out one share of every hero's total, then schedules the next pulse until all have landed.
+    private void HealPulse(List<AISystemControl> healTargets, List<int> healTotals, int pulse)
+    {
+        int nextPulse = pulse + 1;
+        for (int i = 0, count = healTargets.Count; i < count; i++)
+        {
+            if (healTargets[i] == null || healTargets[i].isDied)
+            {
+                continue;
+            }
+            // The shares always sum to the total: 301 HP is paid as 75, 75, 75 and 76.
+            int pulseHeal = healTotals[i] * nextPulse / PulseCount - healTotals[i] * pulse / PulseCount;
+            healTargets[i].CalculateSkillDamage(pulseHeal, HPType.Add);
+        }
+
+        if (nextPulse < PulseCount)
+        {
+            LeanTween.delayedCall(PulseInterval, () => HealPulse(healTargets, healTotals, nextPulse)).setUseEstimatedTime(false);
+        }
     }
 }
